Asking for a property's unit in one unit system changes the answer someone else already holds. `GetUnit` hands every caller the same specification object and overwrites its unit system on each call, so an imperial specification kept by one caller turns metric when another asks for metric. `TryGetUnitSpecification` also accepts a unit system and ignores it. A specification should keep the system it was requested in, from both methods, whatever is requested later or on another thread. Which properties have units, and the exceptions for those that do not, should stay as they are.

The fault sits in the last two statements of the successful path in `GetUnit`. It finds the one cached `UnitSpecification` for the property, assigns `unitSystem` to its `UnitSystem`, and returns that same object. The cache is static, so the object is shared by the whole process, and every call rewrites state that earlier callers may still be reading.

Take `Segment.PipeLength`, which has Decimal2 as its imperial number type and Decimal3 as its metric one. Under the present lines, a first call with the default system returns an object whose `UnitSystem` is `Imperial`. A second call asking for metric returns the very same object, now set to metric. The first caller's variable has changed without that caller doing anything, and if it picks a number type from the system afterwards, it probably formats with three decimals where it expected two.

With threads it gets worse. One thread can assign imperial, a second can assign metric, and the first can then read metric from the object it has only just been given. No ordering inside the caller helps, because the write and the read happen on an object both threads hold. A lock inside `GetUnit` would not cure it either, since the object outlives the call.

There is a second, related gap. `GetUnitSpecification` receives `eUnitSystem` and never uses it: the constructor call passes the number types, the unit type, the preference category and the scale, and nothing else. So `TryGetUnitSpecification` takes a unit system that has no effect on its result, and the returned object carries whatever the constructor leaves there. I want the system set at the point of creation, because that is what makes the parameter honest and also gives the cache something correct to store.

`GetUnit` already assigns `UnitSystem` from outside, so the property is settable and an object initializer on the constructor call is enough. I do not need to touch the constructor or the `UnitSpecification` class. A default call to `TryGetUnitSpecification` then explicitly yields `Imperial`, which is probably what the constructor leaves today, though that is worth a quick check.

For the cache, I add a level: entity, then property member, then unit system. `GetUnit` then only selects. In the `Segment.PipeLength` example, the first call returns the imperial instance and the second returns a different one that is metric. The first caller still sees `Imperial`, and asking for imperial again gives back the same instance as before. Nothing is written after initialization, so concurrent reads of plain dictionaries are fine.

The obvious alternative is to build a new specification on every `GetUnit` call and keep the table only to know which members have units. That is less code, but it repeats the member lookup and the preference category lookup each time, and two requests for the same property in the same system would stop returning the same object. Copying the cached object is another option, but it depends on reading back every field it was constructed with. One stored instance per system keeps `GetUnit` a cheap lookup and keeps identity within a system.

The price is that the instances remain shared among callers asking for the same system. Today, a caller that assigns `UnitSystem` on the result has its change overwritten by the next `GetUnit` call; afterwards it would stick in the cache. I say in the comments that the instances are to be treated as read-only. Whether any code outside assigns that property still has to be checked; the present design makes it unlikely, since passing the system to `GetUnit` is the direct way to get it.

I take the list of systems from the `UnitSystem` enum rather than naming imperial and metric. That way a further member is covered without anyone remembering this class. Two names for one value would repeat a dictionary key and fail type initialization, so I apply `Distinct` to the values first.

A number cast to `UnitSystem` that matches no named member is an odd case, but at present it works: `GetUnit` simply stores it and returns the object. A bare indexer on the new level would throw a `KeyNotFoundException` there. I prefer to let such a request fall through to `TryGetUnitSpecification`, which creates an object for that call carrying the value. That costs one line and avoids introducing a new failure in a method whose exceptions are meant to stay put.

Initialization has to change shape a little. Now a lazy query produces key and specification pairs with the imperial default, `ToDictionary` replaces the seeded table, and `ForEach` adds the custom members. With a system level in between, the same steps are needed for both enums, so I move them into a helper that fills the seeded table for one enum. Seeding in the static constructor stays and becomes the actual table instead of a placeholder that is thrown away.

Membership must not move. A member whose lookup returns null is filtered out today, which is why `GetUnit` throws `ArgumentOutOfRangeException` with "No unit specification is defined for this property." for it. The helper adds a member only when at least one system produced a specification, so a member without a unit still has no key and reaches the same throw. An entity whose members all lack units still has an empty table. Using `Add` also keeps the present failure on a repeated enum value for a member that has a unit.

The startup cost grows by a factor equal to the number of unit systems, since each member is resolved once per system. Those are short lookups that run once, so I accept it rather than filling the tables on demand, which would bring back writes at run time and the need for locking. The cache field can become `readonly` too, because it is assigned only in the static constructor.

A test should hold an imperial `Segment.PipeLength` specification, request the metric one, and assert that the first still reports `Imperial` and that the two are different objects. It should also assert that repeated requests in one system return the same instance, that `TryGetUnitSpecification` reports the system it was given, and that a property without a unit still throws with its present message. Running the first check for a custom member as well, such as one from `CustomPropertyMembers` on a segment, covers the second path through initialization.

@@ -6,8 +6,9 @@
  * CustomPropertyMembers enum. It runs every member through TryGetUnitSpecification and keeps only
  * the members that get a specification back. TryGetUnitSpecification holds the hard-coded mapping
  * as a two-level switch on entity and member, and builds each result through small closures that
- * end in GetUnitSpecification. GetUnit reads the cached table and applies the requested unit
- * system, while GetUnitSymbol turns a specification and a Unit into a display symbol.
+ * end in GetUnitSpecification. The cache holds one specification per member and unit system, so
+ * GetUnit only picks the one for the requested system and never alters it, while GetUnitSymbol
+ * turns a specification and a Unit into a display symbol.
  */
 #region Using Directives
 
@@ -37,8 +38,11 @@
 		/// Cache keyed first by entity, then by the boxed property enum value. Boxed enums are
 		/// equal only when both enum type and value match, so a CustomPropertyMembers value and a
 		/// PropertyMembers value with the same underlying number stay distinct keys in one table.
-		/// </summary>
-		private static IDictionary<DataObjectUtilities.DomainModelEnum, IDictionary<Enum, UnitSpecification>> _UnitSpecs;
+		/// The last level is the unit system: each system has a specification of its own, so a
+		/// request for one system never affects a specification handed out for another. Nothing
+		/// is written to the cache or to its specifications once the static constructor is done.
+		/// </summary>
+		private static readonly IDictionary<DataObjectUtilities.DomainModelEnum, IDictionary<Enum, IDictionary<UnitSystem, UnitSpecification>>> _UnitSpecs;
 		#endregion
 
 		#region Constructor
@@ -77,8 +81,10 @@
 				,DataObjectUtilities.DomainModelEnum.DesignSegmentHeatUpCoolDownPoint
 			};
 			// Seeds an empty table for every listed entity, so each entity has a key before
-			// InitializeSpecs runs; InitializeSpecs then replaces each table wholesale.
-			_UnitSpecs = _UnitEntities.ToDictionary(eTableType => eTableType, eTableType => (IDictionary<Enum, UnitSpecification>) new Dictionary<Enum, UnitSpecification>());
+			// InitializeSpecs runs; InitializeSpecs then fills each table in place.
+			_UnitSpecs = _UnitEntities.ToDictionary(
+				eTableType => eTableType,
+				eTableType => (IDictionary<Enum, IDictionary<UnitSystem, UnitSpecification>>) new Dictionary<Enum, IDictionary<UnitSystem, UnitSpecification>>());
 			// Must come after both assignments above, since InitializeSpecs iterates _UnitEntities
 			// and writes into _UnitSpecs.
 			InitializeSpecs();
@@ -88,20 +94,19 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Fills the cache by asking TryGetUnitSpecification about every member of each entity's
-		/// property enums, always with its default imperial system. A null answer means the member
-		/// has no unit, and that member is dropped. The local function returns a lazy query, so the
-		/// lookups run only when ToDictionary or ForEach consumes it.
+		/// Fills the seeded tables with the specifications for every member of each entity's
+		/// property enums, one per member and unit system. This method finds the enums by
+		/// reflection; AddPropertySpecs does the lookups for a single enum.
 		/// </summary>
 		private static void InitializeSpecs()
 		{
-			// Define a function that returns the collection of property-unitSpecification KeyValuePairs for a given property members enum
-			Func<Type, IEnumerable<KeyValuePair<Enum, UnitSpecification>>> GetPropertyUnits = tPropertyMembersEnum =>
-				Enum.GetValues(tPropertyMembersEnum)
-					.Cast<Enum>()
-					.Select(p => new { Property = p, UnitSpec = TryGetUnitSpecification(p) })
-					.Where(pu => pu.UnitSpec != null)
-					.Select(pu => new KeyValuePair<Enum, UnitSpecification>(pu.Property, pu.UnitSpec));
+			// Taken from the enum itself, so a further unit system is cached without a change
+			// here. Distinct covers two names for one value, which would otherwise repeat a key
+			// at the unit system level.
+			List<UnitSystem> lstUnitSystems = Enum.GetValues(typeof(UnitSystem))
+				.Cast<UnitSystem>()
+				.Distinct()
+				.ToList();
 
 			
 			// For each entity defined, initialize the property units dictionary for all regular and custom properties
@@ -116,29 +121,54 @@
 				// This GetNestedType overload finds only public nested types, so each entity's
 				// PropertyMembers enum has to be public to be scanned.
 				Type tPropertyMembersEnum = tEntity.GetNestedType("PropertyMembers");
-				var icolPropertyUnits = GetPropertyUnits(tPropertyMembersEnum);
-				// If an enum gives two names the same value, Enum.GetValues returns that value
-				// twice, ToDictionary throws on the repeated key, and type initialization fails.
-				// Member values within one enum therefore have to stay distinct.
-				_UnitSpecs[eEntity] = icolPropertyUnits.ToDictionary(a => a.Key, a => a.Value);
+				AddPropertySpecs(_UnitSpecs[eEntity], tPropertyMembersEnum, lstUnitSystems);
 
 				// Custom members are optional; an entity without a nested CustomPropertyMembers
 				// enum keeps only its regular table.
 				Type tCustomPropertyMembersEnum = tEntity.GetNestedType("CustomPropertyMembers");
 				if (tCustomPropertyMembersEnum != null)
 				{
-					var icolCustomPropertyUnits = GetPropertyUnits(tCustomPropertyMembersEnum);
-					// Merges the custom members into the same table as the regular ones. Add
-					// throws on a repeated key, but a custom member never equals a regular member,
-					// because their enum types differ.
-					icolCustomPropertyUnits.ForEach(a => _UnitSpecs[eEntity].Add(a.Key, a.Value));					
+					// Custom members share the table of the regular ones. Their keys cannot
+					// collide, because the enum types differ.
+					AddPropertySpecs(_UnitSpecs[eEntity], tCustomPropertyMembersEnum, lstUnitSystems);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Maps one property enum member to its unit specification, or returns null when neither
-		/// the member nor its entity has a case below. In each lookup call the first argument is
+		/// Looks up every member of one property enum in each of the given unit systems and adds
+		/// the results to the entity's table. A member for which TryGetUnitSpecification returns
+		/// null has no unit and gets no key, which is how GetUnit recognises it.
+		/// </summary>
+		private static void AddPropertySpecs(IDictionary<Enum, IDictionary<UnitSystem, UnitSpecification>> dictEntitySpecs,
+			Type tPropertyMembersEnum, IEnumerable<UnitSystem> icolUnitSystems)
+		{
+			foreach (Enum eProperty in Enum.GetValues(tPropertyMembersEnum))
+			{
+				var dictSystemSpecs = new Dictionary<UnitSystem, UnitSpecification>();
+				foreach (UnitSystem eUnitSystem in icolUnitSystems)
+				{
+					UnitSpecification eUnitSpec = TryGetUnitSpecification(eProperty, eUnitSystem);
+					if (eUnitSpec != null)
+					{
+						dictSystemSpecs.Add(eUnitSystem, eUnitSpec);
+					}
+				}
+
+				if (dictSystemSpecs.Count > 0)
+				{
+					// If an enum gives two names the same value, Enum.GetValues returns that
+					// value twice, Add throws on the repeated key, and type initialization
+					// fails. Values of members with a unit therefore have to stay distinct.
+					dictEntitySpecs.Add(eProperty, dictSystemSpecs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps one property enum member to its unit specification in the given unit system, or
+		/// returns null when neither the member nor its entity has a case below. The result is a
+		/// new instance on every call. In each lookup call the first argument is
 		/// the imperial number type and the second the metric one. Segment.PipeLength, for example,
 		/// yields Decimal2 for imperial and Decimal3 for metric, with a Length unit type. The
 		/// method runs during type initialization as well as for direct callers, so it must not
@@ -614,16 +644,23 @@
 			// TryGetUnitSpecification, so both methods agree on which table a property belongs to.
 			if (_UnitSpecs.ContainsKey(eEntityType))
 			{
-				UnitSpecification eUnit;
-				// A miss here means the entity is known but InitializeSpecs dropped this member,
-				// because TryGetUnitSpecification returned null for it.
-				if (_UnitSpecs[eEntityType].TryGetValue(property, out eUnit))
+				IDictionary<UnitSystem, UnitSpecification> dictSystemSpecs;
+				// A miss here means the entity is known but AddPropertySpecs left this member
+				// out, because TryGetUnitSpecification returned null for it.
+				if (_UnitSpecs[eEntityType].TryGetValue(property, out dictSystemSpecs))
 				{
-					// During initialization the cached specifications were requested with the
-					// imperial default; the requested system is applied here on every call, before
-					// the value is returned.
-					eUnit.UnitSystem = unitSystem;
-					return eUnit;
+					// All requests for the same member and system share one instance, which
+					// callers must treat as read-only. Nothing is written to it here, so a
+					// specification keeps the system it was requested in.
+					UnitSpecification eUnit;
+					if (dictSystemSpecs.TryGetValue(unitSystem, out eUnit))
+					{
+						return eUnit;
+					}
+
+					// Only a number cast to UnitSystem that matches no named member gets here.
+					// It has no cached entry, so it is given an instance of its own.
+					return TryGetUnitSpecification(property, unitSystem);
 				}
 				else
 				{
@@ -683,7 +720,11 @@
 				eNumberTypeMetric, 
 				eUnitType,
 				UnitPropertyDefinitions.GetProjectPreferenceCategoryForPropertyMember(ePropertyMember) ?? (eUnitType == UnitType.Length ? ProjectPreferenceCategory.General : UnitUtilities.GetUnitTypeCategory(eUnitType)),
-				eUnitScale);
+				eUnitScale)
+			{
+				// Set once at creation; the cache relies on it never changing afterwards.
+				UnitSystem = eUnitSystem
+			};
 		}
 		#endregion
 	}
